The spa page's tool bar can end up broken when it is shown again, or shown while it is still hiding. If the bar is shown while its hide slide is still running, the hide finishes afterwards and switches the bar off, so it vanishes mid-show. The tool buttons inside the bar are moved back by a relative amount, so overlapping or interrupted shows leave them off their resting positions. Every show should leave the bar visible with each tool button exactly where it belongs, whatever animation was running before.

ShowUI activates the bar and first moves children 1 to 6 left by 200 from wherever they currently are. It then slides the bar in, and each child is tweened to its own anchoredPosition.x + 200, taken at the moment that child's tween is created. The whole scheme assumes every child starts at rest and that nothing else moves it between the two loops. HideFirstBar calls firstBar.DOKill() and starts an InBack slide to -90. The OnComplete of that slide deactivates the bar. HideFirstBar never touches the children.

The first failure is the hide callback. Say HideFirstBar runs and ShowUI starts 0.1 s later. ShowUI activates the bar and then waits 0.4 s. About 0.3 s into that wait the hide tween finishes, and its OnComplete calls SetActive(false) on a bar we are in the middle of showing. ShowUI never kills tweens on firstBar, so nothing stops that callback. The fix is to call firstBar.DOKill() at the start of ShowUI. DOKill without the complete flag drops the tween without firing OnComplete, so the pending deactivation never happens. HideFirstBar already uses the same guard the other way round.

The second failure is drift. Take a child resting at x = 50. Run one show and it goes 50 → -150 → 50, which is correct. Now start a second show while the first is still between its loops. The child is shifted to -350. Then two coroutines each tween it to "current + 200", reading the current x at different points in each other's tweens. It ends short of, or past, 50 depending on timing. The same thing happens after any interruption that leaves a child partway along its slide. Once a child is off, every later show keeps that error, because each show only ever undoes its own relative shift.

I want the slide to use absolute targets. The first time ShowUI runs, it records each animated child's resting anchored x in a float array indexed like the children. Every show then kills any tween still running on child i, places it at home - 200, and slides it to home. Whatever state the earlier runs left behind, the end position is always the stored x. With the rest x of 50 from above, overlapping shows still end at exactly 50, because each tween targets 50, not "current + 200". The earlier coroutine may still issue its own tween later, but that one also targets 50, so it does no harm.

I considered recording the home positions in Awake. In the scene-building code, though, the component is probably filled in and its children created after it is added, so Awake may run before the tool children exist. Capturing lazily on the first ShowUI avoids that ordering question. At that point the children are still at rest, since the loops after it are the only thing that moves them. I could also try to stop the old coroutine, but it is started from outside this class, probably by the page manager, so the absolute targets are the fix that belongs here.

The index range stays the same: child 0 is skipped and the cap of 7 still applies. The array is sized to Mathf.Min(firstBar.childCount, 7). Each loop is bounded by both the live childCount and the array length, so a bar that gains or loses children between shows never indexes past either one.

HideFirstBar's comment says it stops any running slide-in, but it only stops the bar, not the children. I will make it kill the children's tweens as well and snap them to their home x, so the bar leaves in its finished layout and the comment becomes true. This only runs once homes have been captured. If hide is called before any show, the children have never been moved, so there is nothing to fix.

A test should cover three things. First, ShowUI started during HideFirstBar's slide leaves the bar active at x 85. Second, two overlapping ShowUI runs leave every child 1 to 6 at its original anchored x. Third, a single show still moves each child 200 left and back as before.

@@ -23,6 +23,11 @@
     /// one loops at a time.
     /// </summary>
     Sequence m_HandTipQue;
+    /// <summary>
+    /// Resting anchored x of the bar's animated children (indices 1 to 6), captured the first time
+    /// ShowUI runs so every show slides them back to the same place.
+    /// </summary>
+    float[] m_BarChildHomeX;
 
     void Awake ()
     {
@@ -79,29 +84,35 @@
     public IEnumerator ShowUI ()
     {
         BlockLayer.Show ("BlockLayer2");
+        // A hide still in flight would deactivate the bar in its OnComplete; killing it without
+        // completing drops that callback.
+        firstBar.DOKill ();
         firstBar.gameObject.SetActive (true);
-        // Children 1 to 6 are shifted 200 left before the bar slides in. Child 0 is skipped, and
-        // the i >= 7 check caps the loop if the bar has more children.
-        for (int i = 1; i < firstBar.childCount; i++)
-        {
-            if (i >= 7)
-                break;
+        if (m_BarChildHomeX == null)
+        {
+            m_BarChildHomeX = new float[Mathf.Min (firstBar.childCount, 7)];
+            for (int i = 1; i < m_BarChildHomeX.Length; i++)
+                m_BarChildHomeX [i] = (firstBar.GetChild (i) as RectTransform).anchoredPosition.x;
+        }
+        // Children 1 to 6 are placed 200 left of their resting x before the bar slides in. Child 0
+        // is skipped, and the home array caps the loop at index 6 if the bar has more children.
+        for (int i = 1; i < Mathf.Min (firstBar.childCount, m_BarChildHomeX.Length); i++)
+        {
             RectTransform child = firstBar.GetChild (i) as RectTransform;
+            child.DOKill ();
             Vector2 pos = child.anchoredPosition;
-            pos.x -= 200f;
+            pos.x = m_BarChildHomeX [i] - 200f;
             child.anchoredPosition = pos;
         }
         yield return new WaitForSeconds (0.4f);
         AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing");
         yield return firstBar.DOAnchorPosX (85f, 0.4f).SetEase (Ease.OutBack).WaitForCompletion ();
         yield return new WaitForSeconds (0.05f);
-        // Same index range; each child slides 200 back to its original x, staggered by 0.1 s.
-        for (int i = 1; i < firstBar.childCount; i++)
-        {
-            if (i >= 7)
-                break;
+        // Same index range; each child slides to its stored resting x, staggered by 0.1 s.
+        for (int i = 1; i < Mathf.Min (firstBar.childCount, m_BarChildHomeX.Length); i++)
+        {
             RectTransform child = firstBar.GetChild (i) as RectTransform;
-            child.DOAnchorPosX (child.anchoredPosition.x + 200, 0.25f).SetEase (Ease.OutBack);
+            child.DOAnchorPosX (m_BarChildHomeX [i], 0.25f).SetEase (Ease.OutBack);
             yield return new WaitForSeconds (0.1f);
             AudioManager.Instance.PlaySoundEffect ("UI/button_common");
         }
@@ -120,8 +131,20 @@
 
     public void HideFirstBar ()
     {
-        // Stops any running slide-in first; the bar is deactivated only once it reaches -90.
+        // Stops any running slide-in first, including the children's, which are snapped to their
+        // resting x; the bar is deactivated only once it reaches -90.
         firstBar.DOKill ();
+        if (m_BarChildHomeX != null)
+        {
+            for (int i = 1; i < Mathf.Min (firstBar.childCount, m_BarChildHomeX.Length); i++)
+            {
+                RectTransform child = firstBar.GetChild (i) as RectTransform;
+                child.DOKill ();
+                Vector2 pos = child.anchoredPosition;
+                pos.x = m_BarChildHomeX [i];
+                child.anchoredPosition = pos;
+            }
+        }
         AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing");
         firstBar.DOAnchorPosX (-90f, 0.4f).SetEase (Ease.InBack).OnComplete (delegate
             {
